When a board changes, the combined communication state is worked out several times from live boards while its notifications go out. A board that moves in between can leave the multi-board event with an overall flag that contradicts its own entries or the change event raised just before it, and a combined error text with an empty message. Each update should report one coherent state through both notifications. If a handler triggers a further change or adds a board meanwhile, the multi-board event must carry the newer state. Message format, notification order and counts stay the same.

The combined state has three parts: an overall flag, an error text and one entry per board. Today each part comes from its own walk over `_Unicards`, and each walk asks the boards again. That works as long as the boards hold still, but they are the very objects whose state is changing when this code runs.

The clearest case is `PublishCommunication`. It builds `communicationList` by reading `IsCommunicating` from every board, and only then passes `this.IsCommunicating` as the overall flag, which asks the boards a second time, up to the first that is down. Nothing ties the two answers together, so the event can disagree with itself.

Take two boards, both communicating while the list is built, with board 2 dropping just before the overall flag is read. The present lines publish entries of true and true with an overall flag of false. A subscriber showing a red summary has no red board to point at. If the flag comes from the same readings as the entries, the event says true, true and true, and the drop arrives with board 2's own notification.

The error text has the same flaw on a smaller scale. `GetErrorMessage` reads a board's `CommunicationErrorMessage` once in the `All` test, again in the loop condition and a third time when formatting. If board 2 reports "timeout" for the first two reads and has cleared it by the third, the result is "[2 - ]". Reading it once gives either "[2 - timeout]" or an empty string, and both are honest answers.

The third gap is between the two notifications. `UpdateCommunication` raises `CommunicationChanged` and then publishes, and handlers of the first run to completion before the second starts. A slow handler widens that window, so the two can describe different moments even though they belong to one change.

The cause is common to all three, so I prefer one remedy: read every board once into a small immutable object, `CombinedState`, and derive everything from it. `CaptureState` does a single pass, copies the board number, flag and message into locals, and builds the entry, the error text and the overall flag from those locals. The rules stay as they are: no boards means not communicating and an empty text, and otherwise every board has to be communicating.

A narrower fix would be to compute the overall flag from the list inside `PublishCommunication`. That cures the self-contradicting event but leaves the repeated message reads and the gap between the notifications. Keeping the last state in a field for the properties to return is also tempting, but the properties would then go stale between notifications. They promise a fresh answer on every read, so both keep working from the boards, through `CaptureState`.

Sharing one captured state across both notifications brings a risk of its own. Suppose a handler of `CommunicationChanged` does something that makes another board report a change. A nested update runs in full and publishes the newer state, and then the outer update resumes and publishes what it captured earlier. The last event on the aggregator would be the older one. Today the outer update reads the boards again at that point, so it avoids this, and I must not lose that.

A counter, `_StateVersion`, handles it. Each update advances it before capturing and compares it after the handlers return. If it has moved, the update captures again before publishing. With boards 1 and 2 added and communicating, the outer update takes version 3 and raises true; a handler makes board 2 drop and report, so the nested update takes version 4 and both raises and publishes false. The outer update then finds 4 instead of 3, captures afresh and publishes false as well. Publishing a captured true there would be wrong. Skipping the outer publication would also avoid the stale event, but it would change how many events subscribers receive, so I capture again instead.

`Add` advances the counter too. A handler that adds a board during an update gets that board into the event published at the end of the same update, as it does today. `Add` still announces nothing by itself. Adding the same board twice also keeps its present effect, with two subscriptions and two entries.

Board notifications probably arrive on communication threads, possibly more than one, so the counter uses `Interlocked.Increment` and `Volatile.Read`. I avoid holding a lock while reading the boards or calling handlers, because their own locking is unknown here and a deadlock would be worse than the flaw being fixed. A board can still change during the single pass, so the result is one reading per board and not a frozen instant across all of them. What it guarantees is that the parts agree with each other.

A few small effects deserve stating. The timestamp in `CommunicationChanged` is now taken when the state is captured, which is practically the same instant. If a handler causes a board to change without that board reporting it, the published event matches the flag just raised, where today it would pick up the silent change. If a handler tears this object down, the publishing step no longer returns to `_Unicards` and sends what was captured beforehand. `Refresh` reads the boards before it finds out whether there is an aggregator.

The cost is that reading `IsCommunicating` now visits every board and builds the entries, where `All` stops at the first board that is down. For a handful of boards that is negligible, and it keeps the rule in one place. The controller that owns this object uses `Add`, `Refresh`, `IsCommunicating`, `Dispose` and the change event, and all of those keep their signatures. For steady boards the values match as well: board 1 up and board 2 down with "timeout" gives false and "[2 - timeout]" before and after.

Tests should use fake boards whose properties return a scripted sequence of values. One should flip a board between its first and second read and check that the overall flag agrees with the entries. Another should clear a message after the first read and check that no empty bracket appears. A third should change and report a board from inside a `CommunicationChanged` handler and check that two events are published and the last carries the new state. A fourth should add a board from a handler and expect its entry in the event. An object without boards should still publish nothing and read as not communicating.

@@ -3,8 +3,10 @@
  * to, and any change it reports triggers two things: this object's CommunicationChanged event,
  * carrying the combined state and a UTC timestamp, and a MultiUnicardCommunicationEvent with one
  * entry per board. IsCommunicating and CommunicationErrorMessage are recomputed from the boards on
- * every read, so there is no cached state to keep in sync. Refresh republishes on demand. Dispose
- * unsubscribes from every unicard and drops the list, so the object must not be used afterwards.
+ * every read, so there is no cached state to keep in sync. One update reads each board once and
+ * feeds both notifications from that reading, unless the boards change again in between. Refresh
+ * republishes on demand. Dispose unsubscribes from every unicard and drops the list, so the object
+ * must not be used afterwards.
  */
 using Belrador.Common.Communication;
 using Belrador.MVVM.Models;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Belrador.SL2
 {
@@ -30,42 +33,69 @@
 
 		public bool IsCommunicating
 		{
-			get { return GetIsCommunicating(); }
+			get { return CaptureState().IsCommunicating; }
 		}
 
 		public string CommunicationErrorMessage
 		{
-			get { return GetErrorMessage(); }
+			get { return CaptureState().ErrorMessage; }
 		}
 
 		#endregion Public
 
-		private string GetErrorMessage()
-		{
-			if (!_Unicards.Any())
-			{
-				return string.Empty;
-			}
-
-			// With no errors on any board the result is empty.
-			if (_Unicards.All(c => string.IsNullOrEmpty(c.CommunicationErrorMessage)))
-			{
-				return string.Empty;
-			}
-
+		/// <summary>
+		/// The combined state of all boards, taken from a single reading of each board.
+		/// </summary>
+		private sealed class CombinedState
+		{
+			public CombinedState(bool isCommunicating, string errorMessage, List<UnicardCommunicationEventArgs> boards, DateTimeOffset timeStamp)
+			{
+				IsCommunicating = isCommunicating;
+				ErrorMessage = errorMessage;
+				Boards = boards;
+				TimeStamp = timeStamp;
+			}
+
+			public bool IsCommunicating { get; }
+
+			public string ErrorMessage { get; }
+
+			public List<UnicardCommunicationEventArgs> Boards { get; }
+
+			public DateTimeOffset TimeStamp { get; }
+		}
+
+		/// <summary>
+		/// Reads every board once and derives the flag, the error text and the entries from the same
+		/// values, so they cannot contradict each other.
+		/// </summary>
+		private CombinedState CaptureState()
+		{
+			bool allCommunicating = true;
 			StringBuilder sb = new StringBuilder();
+			List<UnicardCommunicationEventArgs> boards = new List<UnicardCommunicationEventArgs>();
 
 			foreach (var unicard in _Unicards)
 			{
-				if (!string.IsNullOrEmpty(unicard.CommunicationErrorMessage))
+				var boardNumber = unicard.BoardNumber;
+				bool isComms = unicard.IsCommunicating;
+				string errorMessage = unicard.CommunicationErrorMessage;
+
+				allCommunicating &= isComms;
+				boards.Add(new UnicardCommunicationEventArgs(isComms, boardNumber, errorMessage, "UnicardCommunication", null));
+
+				if (!string.IsNullOrEmpty(errorMessage))
 				{
 					// Example: board 1 reporting "a" and board 3 reporting "b" produce "[1 - a] [3
 					// - b]" after the trim.
-					sb.Append(string.Format(" [{0} - {1}]", unicard.BoardNumber, unicard.CommunicationErrorMessage));
+					sb.Append(string.Format(" [{0} - {1}]", boardNumber, errorMessage));
 				}
 			}
 
-			return sb.ToString().Trim();
+			// True only if at least one board is present and every board reports communicating.
+			bool isCommunicating = boards.Count > 0 && allCommunicating;
+
+			return new CombinedState(isCommunicating, sb.ToString().Trim(), boards, DateTimeOffset.UtcNow);
 		}
 
 		public void Add(IUnicardCommunicationEvents unicard)
@@ -76,6 +106,8 @@
 			}
 
 			_Unicards.Add(unicard);
+			// An update in progress has to include the new board in what it publishes.
+			Interlocked.Increment(ref _StateVersion);
 			// Adding the same unicard twice subscribes twice, so each of its changes triggers two
 			// updates.
 			unicard.CommunicationChanged += Unicard_CommunicationChanged;
@@ -89,50 +121,45 @@
 			UpdateCommunication();
 		}
 
+		// Advanced by every update and every added board, so that an update can tell whether the
+		// state it captured has been overtaken.
+		private int _StateVersion = 0;
+
 		private void UpdateCommunication()
 		{
-			RaiseCommunicationChanged();
-			PublishCommunication();
-		}
-
-		private bool GetIsCommunicating()
-		{
-			if (!_Unicards.Any())
-			{
-				return false;
-			}
-
-			// True only if at least one board is present and every board reports communicating.
-			return _Unicards.All(c => c.IsCommunicating);
-		}
-
-		private void PublishCommunication()
+			int version = Interlocked.Increment(ref _StateVersion);
+			CombinedState state = CaptureState();
+
+			RaiseCommunicationChanged(state);
+
+			// A handler, or another board meanwhile, may have started a newer update that has
+			// already been published. Publishing the older state after it would mislead subscribers.
+			if (Volatile.Read(ref _StateVersion) != version)
+			{
+				state = CaptureState();
+			}
+
+			PublishCommunication(state);
+		}
+
+		private void PublishCommunication(CombinedState state)
 		{
 			// Nothing is published without an aggregator or when there are no boards.
 			if (EventAggregator == null)
 			{ return; }
 
+			if (state.Boards.Count == 0)
+			{ return; }
+
+			// The overall flag comes from the same reading as the entries.
+			EventAggregator.GetEvent<SLX.Events.MultiUnicardCommunicationEvent>().Publish(new MultiUnicardCommunicationEventArgs(state.IsCommunicating, state.Boards));
+		}
+
+		private void UnsubscribeFromCommunicationChangedEvent()
+		{
 			if (!_Unicards.Any())
 			{ return; }
 
-			List<UnicardCommunicationEventArgs> communicationList = new List<UnicardCommunicationEventArgs>();
-
-			foreach(var unicard in _Unicards)
-			{
-				bool isComms = unicard.IsCommunicating;
-
-				communicationList.Add(new UnicardCommunicationEventArgs(isComms, unicard.BoardNumber, unicard.CommunicationErrorMessage, "UnicardCommunication", null));
-			}
-
-			// The overall flag uses the same rule as IsCommunicating.
-			EventAggregator.GetEvent<SLX.Events.MultiUnicardCommunicationEvent>().Publish(new MultiUnicardCommunicationEventArgs(this.IsCommunicating, communicationList));
-		}
-
-		private void UnsubscribeFromCommunicationChangedEvent()
-		{
-			if (!_Unicards.Any())
-			{ return; }
-
 			foreach (var unicard in _Unicards)
 			{
 				unicard.CommunicationChanged -= Unicard_CommunicationChanged;
@@ -141,7 +168,7 @@
 
 		public void Refresh()
 		{
-			PublishCommunication();
+			PublishCommunication(CaptureState());
 		}
 
 		#region INotifyCommunicationChanged
@@ -157,9 +184,9 @@
 
 		internal event Action<bool, DateTimeOffset> CommunicationChanged;
 
-		private void RaiseCommunicationChanged()
-		{
-			CommunicationChanged?.Invoke(IsCommunicating, DateTimeOffset.UtcNow);
+		private void RaiseCommunicationChanged(CombinedState state)
+		{
+			CommunicationChanged?.Invoke(state.IsCommunicating, state.TimeStamp);
 		}
 		#endregion INotifyCommunicationChanged
 
